The complaint pane takes its fixed dialog width and list height from the parent page once, when it is built. If the page is resized while the pane is open, for example by rotating the device, both keep their old values, so the list can end up taller than the page. The fixed-size pane should follow its page for as long as it is open, with the same proportions and limits, and `CurrentWidth` should report the width in force. A page that has no size yet, or is very low, should not stop the pane from being built. Star-sized panes keep their layout.

The constructor reads `parent.Width` and `parent.Height` exactly once. It takes three quarters of the width, clamps it between the platform values for 280 and 360, and writes it into the first column. It then takes three quarters of the height, subtracts 90, and writes that into the third row. Nothing looks at the page again afterwards, and `currentWidth` is readonly, so the pane could not record a new width even if it wanted to.

An example shows the effect. I assume here that `OnPlatform` returns its argument unchanged, which probably depends on the device. A page of 400 by 800 gives a width candidate of 300, which lies within the bounds, and a list height of 510. If the page turns to 800 by 400, the present lines still leave 300 and 510, so the list row alone is higher than the whole page. With the sizes recomputed, the width candidate is 600 and is clamped to 360, and the list height becomes 300 minus 90, which is 210.

There is a second weakness in the same arithmetic. The comment says a parent not yet laid out has Width -1 and falls to the lower bound, which is right for the width. The height has no such bound: -1 gives -90.75, and `GridLength` rejects negative values with an `ArgumentException`. A page height of 100 does the same, because 75 minus 90 is -15. As soon as sizes are recomputed during a page's life, low heights become more likely, so the list height needs a floor of 0. A pane built too early then starts with an empty list row and gets its real height from the first usable layout.

The page already announces what I need through `SizeChanged`, which Xamarin.Forms raises when an element's width or height changes. Overriding the pane's own size allocation is the other candidate, but the pane's size results from the very grid values I would be setting, so that would feed back into itself. The page is the source of both numbers, so it is the right thing to observe. I move the calculation into one private method that both the constructor and the resize handler use, so the proportions and limits cannot drift apart.

The star-sized mode must stay out of this. When `autoWidthAndHeight` is true, the constructor replaces both fixed sizes with star lengths, and a later recalculation would overwrite them with fixed ones. I therefore subscribe only in the other branch. `BrarivanArticleDetailPage` builds its pane with true and keeps its star layout, while `MNCEditManualDialog` passes false and is the one that gains the new behaviour. In star mode `CurrentWidth` keeps the value computed on construction, as it does now.

In fixed mode `CurrentWidth` is no longer constant, and a caller can notice that. The constructor's signature does not change and the first value is computed in the same way, so existing reads after construction give the same number. Because the pane is its own binding context, I also raise a property change for `CurrentWidth` when a resize really alters it. I do this only from the resize handler, not from the shared method, so construction raises no additional notification. If the surrounding dialog copies the width into its own layout once, it probably has to re-read it to benefit fully; that still has to be checked.

The resize handler ignores a page whose width or height is zero or less. A page that is going away or has not been measured offers nothing useful, and collapsing the list for a moment would only cause flicker. This differs on purpose from the constructor, which has to put some value into the grid and so uses the floor. On a small but real height, such as 100, the handler does apply the floor and the list row becomes 0, which is the honest outcome of the existing formula.

Subscribing to the page brings a lifetime duty, because the page's event would otherwise keep the pane reachable for as long as the page lives. I detach in `OnDisposing`, before the early return on a null `Content`, so that the return cannot skip it. The handler also checks `disposedYet`, which covers a call that arrives while the pane is closing. Whether every host disposes the pane on close is worth confirming, since detaching relies on it.

On some setups the soft keyboard may shrink the page while someone types a remark. The list would then shrink too and grow back afterwards. I consider that the right result, as the dialog stays inside the visible area, but it deserves a look on a device.

A test should pin down the sizes for a 400 by 800 page, then resize it to 800 by 400 and expect the clamped width, a list height of 210 and one notification for `CurrentWidth`. It should also build a pane on an unmeasured page without an exception and see it take proper sizes after layout. Finally, it should show that a star-sized pane keeps its star lengths through a resize, and that a disposed pane no longer reacts.

@@ -5,7 +5,7 @@
  * has user credentials. Saving commits each logged row and passes the article to the
  * MNCComplainBSP4MNCHandler, while cancel only notifies the handler. The dialog type chooses the
  * header texts and whether the allergen-code row appears, and the parent page's size sets the
- * dialog width and list height.
+ * dialog width and list height. Unless star sizing is used, both follow later resizes of that page.
  */
 using com.biz.brarivan.cloud.beans;
 using com.biz.brarivan.j2pcl.util;
@@ -20,10 +20,14 @@
         private bool disposedYet;
         private com.biz.brarivan.cloud.beans.BrarivanArticle _details;
         /// <summary>
-        /// Dialog width after clamping; it is kept even when autoWidthAndHeight switches the grid
-        /// to star sizing.
-        /// </summary>
-        private readonly double currentWidth;
+        /// Dialog width after clamping. It follows the parent page, except when autoWidthAndHeight
+        /// switches the grid to star sizing; then it keeps the value computed on construction.
+        /// </summary>
+        private double currentWidth;
+        /// <summary>
+        /// Page whose resizes the fixed sizes follow; null with star sizing and after Dispose.
+        /// </summary>
+        private Xamarin.Forms.ContentPage _observedParent;
         private readonly com.biz.brarivan.cloud.beans.IBrarivanDataBeanContext _dataBeanContext;
 		private readonly MNCEditManualDialogType _edittype;
         private J2CList<calletia.shared.BrarivanArticleDetail> _observedList;
@@ -129,25 +133,16 @@
                 xMNCComplainBSP4MNCContentHeaderLabel.Text = com.biz.brarivan.android.DefaultXamarinActivity.getFoodApp().Resources.getString("bsp4mnc_controlled_recipe_declaration_errors_hdr");
                 xOkButton.Text = com.biz.brarivan.android.DefaultXamarinActivity.getFoodApp().Resources.getString("action_save_changes");
             }
-            // The width is three quarters of the parent's, clamped between the platform values for
-            // 280 and 360. For a parent 400 wide the candidate is 300, which is kept if it lies
-            // within those bounds; a parent not yet laid out has Width -1 and falls to the lower
-            // bound.
-            double tempwidth = parent.Width * (3.0 / 4.0);
-            tempwidth = Math.Min(calletia.shared.BrarivanDialogSizes.OnPlatform(360.0), tempwidth);
-            tempwidth = Math.Max(calletia.shared.BrarivanDialogSizes.OnPlatform(280.0), tempwidth);
-
-            xMNCComplainBSP4MNCPaneGrid.ColumnDefinitions[0].Width = new Xamarin.Forms.GridLength(tempwidth);
-
-            // The list row gets three quarters of the parent height minus 90; for example, a
-            // height of 800 gives 510.
-            xMNCComplainBSP4MNCPaneGrid.RowDefinitions[2].Height = new Xamarin.Forms.GridLength(((parent.Height * (3.0 / 4.0)) - 90));
+            applyParentSize(parent);
             // Star sizing replaces both of the fixed sizes set just above.
             if (autoWidthAndHeight) {
                 xMNCComplainBSP4MNCPaneGrid.ColumnDefinitions[0].Width = new Xamarin.Forms.GridLength(1, Xamarin.Forms.GridUnitType.Star);
                 xMNCComplainBSP4MNCPaneGrid.RowDefinitions[2].Height = new Xamarin.Forms.GridLength(1, Xamarin.Forms.GridUnitType.Star);
             }
-            this.currentWidth = tempwidth;
+            else {
+                _observedParent = parent;
+                _observedParent.SizeChanged += ParentPage_SizeChanged;
+            }
             // Sets the initial OK state; with an empty change log this leaves the button disabled.
             checkAndSetOkButton();
 
@@ -169,6 +164,11 @@
         }
 
         private void OnDisposing() {
+            // Detached first, so that the page never keeps a closed pane alive.
+            if (_observedParent != null) {
+                _observedParent.SizeChanged -= ParentPage_SizeChanged;
+                _observedParent = null;
+            }
             if (Content == null) return;
 
             // Each handler is removed through a new delegate instance. Delegate equality compares
@@ -267,6 +267,38 @@
             return xOkButton.IsEnabled;
         }
 
+        /// <summary>
+        /// Sets the fixed sizes from the page. The width is three quarters of the page's, clamped
+        /// between the platform values for 280 and 360; a page not yet laid out has Width -1 and
+        /// falls to the lower bound. The list row gets three quarters of the page height minus 90,
+        /// but never less than 0; for example, a height of 800 gives 510.
+        /// </summary>
+        private void applyParentSize(Xamarin.Forms.ContentPage parent) {
+            double tempwidth = parent.Width * (3.0 / 4.0);
+            tempwidth = Math.Min(calletia.shared.BrarivanDialogSizes.OnPlatform(360.0), tempwidth);
+            tempwidth = Math.Max(calletia.shared.BrarivanDialogSizes.OnPlatform(280.0), tempwidth);
+            double listheight = Math.Max(0.0, (parent.Height * (3.0 / 4.0)) - 90);
+
+            xMNCComplainBSP4MNCPaneGrid.ColumnDefinitions[0].Width = new Xamarin.Forms.GridLength(tempwidth);
+            xMNCComplainBSP4MNCPaneGrid.RowDefinitions[2].Height = new Xamarin.Forms.GridLength(listheight);
+            currentWidth = tempwidth;
+        }
+
+        private void ParentPage_SizeChanged(object sender, System.EventArgs e) {
+            if (disposedYet || (null == _observedParent)) {
+                return;
+            }
+            // A page without a usable size leaves the last sizes in place.
+            if ((_observedParent.Width <= 0) || (_observedParent.Height <= 0)) {
+                return;
+            }
+            double oldwidth = currentWidth;
+            applyParentSize(_observedParent);
+            if (oldwidth != currentWidth) {
+                OnPropertyChanged("CurrentWidth");
+            }
+        }
+
         public double CurrentWidth {
             get { return currentWidth; }
         }
